The visibility and event-handling checks of the push button each wrap a plain yes/no condition in a branch that returns true or false. That makes two one-line rules longer to read than they are. State each rule directly, with the same answers for every label and event.

Both isVisible and onEvent already hold a complete boolean expression, and both then spend a whole branch turning it into the literals true and false. Nothing else happens in either method: no field is set, nothing is called, and there is no second condition waiting to be checked. The reader has to go through two exits only to find that the answer is the condition itself. The cause is simply the shape of the code, not a missing case.

I return the conditions themselves. For isVisible that is the comparison of mLabel with LABEL_UNKNOWN, and the comment about NO_LABEL stays above it because it explains a choice the expression alone does not. I keep the inequality rather than listing the visible labels, since only one value hides the button. For onEvent I keep both comparisons and their order, joined by the same or, split over two lines so the two events line up. A switch over the event would be another way to write it, but for two values sharing one result it would bring back the branching I want to drop. A shared helper makes no sense either, as the two rules test different things.

The results do not move. A button built with the parameterless constructor, as the object factory does, carries LABEL_UNKNOWN: today the test fails and the method falls through to false, and afterwards the comparison yields false directly. With NO_LABEL the present branch returns true, and the inequality is true as well. For onEvent, EVT_PUSH_BUTTON_UP fails the first comparison and passes the second, giving true in both forms; any event other than the down and up events fails both and gives false.

Signatures stay as they are, so callers need no change. A test should pin down isVisible for LABEL_UNKNOWN, NO_LABEL and one ordinary label such as LABEL_A, and onEvent for the down event, the up event and one unrelated event. NO_LABEL matters most, because it is the value someone could most easily assume to be hidden.

@@ -25,12 +25,7 @@
         public override bool isVisible()
         {
             // NO_LABEL counts as visible here; only LABEL_UNKNOWN hides the button.
-            if (mLabel != WFLabel.LABEL_UNKNOWN)
-            {
-                return true;
-            }
-
-            return false;
+            return mLabel != WFLabel.LABEL_UNKNOWN;
         }
 
         public WFPushButton() : this(WFLabel.LABEL_UNKNOWN)
@@ -48,12 +43,8 @@
         /// </summary>
         public override bool onEvent(WFEvent pEvent)
         {
-            if ((pEvent == WFEvent.EVT_PUSH_BUTTON_DOWN) || (pEvent == WFEvent.EVT_PUSH_BUTTON_UP))
-            {
-                return true;
-            }
-
-            return false;
+            return (pEvent == WFEvent.EVT_PUSH_BUTTON_DOWN)
+                || (pEvent == WFEvent.EVT_PUSH_BUTTON_UP);
         }
 
         #endregion
